When an obstruction is hit without a shield, the trigger dispatches OnHitObstruct and then reads the prop's transform to place the explosion. A listener of that event can end the run and dispose this trigger on the spot. Dispose releases the prop, so the next read of the prop's transform fails with a null reference exception. The explosion is then never shown, and the exception escapes from the trigger. The unshielded hit should survive a synchronous teardown: the explosion still appears where the obstruction stood and nothing throws.

Today OnTrigger stores the prop in mProp and asks the model whether a shield is active. Without a shield it dispatches BattleEvent.OnHitObstruct right away. Only after that does it call EffectItemUtil.ShowEffect with mProp.ResTransform.position and mProp.ResTransform.rotation. At the end it releases the prop through DisposeRoadProp. The shield branch dispatches nothing, so it never hands control to outside code before the effect is placed.

The weak spot is the dispatch in the unshielded branch. An obstruction hit without protection is the kind of event that probably ends the run. A listener that reacts by tearing down the battle can reach this trigger's Dispose before Dispatch returns. Dispose clears any pending timeout, calls UnFreeze, and then calls DisposeRoadProp. That releases the prop and sets mProp to null. Back in OnTrigger, the next statement dereferences mProp.ResTransform, which throws a NullReferenceException. The explosion is never spawned, and the exception unwinds out of OnTrigger into whatever called it. Given how triggers are registered, that is probably the road prop controller's update path.

The file already expects Dispose to come early in two places. OnEffectCompleted checks isDispose because, as its comment says, the effect callback can arrive after Dispose. The same early Dispose can also happen earlier, during the dispatch itself, and nothing covers that case.

My fix reads the pose of the prop once, right after storing it and before anything outside the trigger can run. I keep it as a Vector3 and a Quaternion in locals and pass those to ShowEffect instead of going back through mProp. UnityEngine is already imported, so both types are available with no new using. After this, nothing after the dispatch touches mProp except DisposeRoadProp, and that already checks for null. A teardown during dispatch therefore leaves a released prop and a null field, which the rest of OnTrigger handles.

I considered two other approaches. The first is to check isDispose after the dispatch and return early, skipping the effect. That prevents the crash, but the one hit that probably ends the run would then show no explosion. It would also add a second exit path through OnTrigger. The second is to show the effect before the dispatch. That changes the order in which listeners see the hit relative to the effect, and the shield branch would need its own reordering to stay symmetrical. Capturing the pose keeps the order exactly as it is now and removes the dependency on mProp surviving the event.

Showing the effect after the trigger is disposed is safe in this class. OnEffectCompleted returns early when isDispose is set, so OnCompleted does not run on a torn-down trigger. The effect object then just plays out on its own. The audio call is only reached when hasShield is true, and in that branch no dispatch happens first, so it is unaffected. Freeze and the timeout are also only in the shield branch, so the lock bookkeeping is unchanged.

Here is an example. The prop sits at position (0, 0, 10) with identity rotation, there is no shield, and a listener disposes the trigger when it receives OnHitObstruct. With the present lines, Dispatch returns with mProp set to null. The read of mProp.ResTransform.position then throws, and no explosion appears. With the new lines, the pose (0, 0, 10) and identity are already held in locals, so ShowEffect spawns the explosion at (0, 0, 10). DisposeRoadProp finds mProp null and does nothing. Two seconds later OnEffectCompleted sees isDispose and returns without completing.

When no listener disposes the trigger, the outcome is the same as before. The only difference is that the pose is read just before the dispatch rather than just after. Listeners would only see a difference if they moved the prop's transform in response to the hit. That seems unlikely for a prop that is released a few statements later, but it is the one behavioural nuance. With a shield, the values are read from the same transform with no outside code in between, so the result is identical.

No callers need to change. The constructor and the OnTrigger signature stay as they are, and the controller keeps adding the trigger the same way. The class summary stays accurate for normal runs, where completion still follows the explosion effect. I add a short comment at the capture point so that a later change does not move the transform reads back below the dispatch.

A test should register an OnHitObstruct listener that disposes the trigger. It should then call OnTrigger with a prop at a known position and no shield, and check that no exception escapes, that the explosion is requested at that position, and that the completion callback does not complete the trigger. A second test, with a listener that does nothing, should confirm that the effect position is unchanged and that completion still happens when the effect finishes.

@@ -32,9 +32,15 @@
             base.OnTrigger(prop);
             mProp = prop;
 
+            // Read the pose before dispatching: listeners of OnHitObstruct may dispose this
+            // trigger synchronously, which releases the prop and clears mProp.
+            Vector3 effectPosition = mProp.ResTransform.position;
+            Quaternion effectRotation = mProp.ResTransform.rotation;
+
             bool hasShield = model.HasShield();
             if (!hasShield)
             {
+                // After this call mProp may already be null; only the captured pose is used below.
                 eventDispatcher.Dispatch(BattleEvent.OnHitObstruct, null);
             }
             else
@@ -44,7 +50,7 @@
                 mTimeKey = CoroutineManager.Instance.SetTimeOut(0.02f, OnTimeOut);
             }
 
-            EffectItem effect = EffectItemUtil.ShowEffect("battle/effect_obstructexplosion", mProp.ResTransform.position, mProp.ResTransform.rotation, 2, OnEffectCompleted);
+            EffectItem effect = EffectItemUtil.ShowEffect("battle/effect_obstructexplosion", effectPosition, effectRotation, 2, OnEffectCompleted);
             if (hasShield)
             {
                 // The explosion sound plays only when a shield absorbed the hit.
